The pill is supposed to sit at the top center of the work area, but a window that sizes itself to its content and has not been laid out yet never gets a usable horizontal position. It should end up centered once its real width is known, without the calling windows having to ask again. Windows whose width is already known must be placed as they are today.

ParkPillTopCenter takes ActualWidth when it is above zero and otherwise falls back to Width. The fallback assumes Width holds a number, but in WPF a window without an explicit width has Width equal to double.NaN, and ActualWidth is 0 until the first layout pass. In that state pillWidth is NaN, the subtraction and division stay NaN, and Math.Max(0, NaN) also returns NaN, so the clamp does not rescue it. Left is then assigned NaN, which WPF accepts without complaint as "no position chosen". The horizontal placement is probably left to the system, and nothing centers the pill later.

Take a work area starting at 0,0 that is 1920 wide, and a pill whose content comes out 300 wide. Called before layout, the present lines give Left = NaN and Top = 8. With the new lines, Top is 8 immediately and Left is not touched; when the first real size arrives, the method runs again with ActualWidth 300 and sets Left to 810. A window with an explicit Width of 400 gets Left = 760 under both versions, because it never reaches the waiting branch.

I considered forcing a measurement on the spot, but measuring a window that has not been shown is unreliable, since its template and frame may not be in place. Substituting a guessed width would only center the pill approximately. Waiting for SizeChanged uses the width WPF actually settles on, and ActualWidth is already up to date when that event is raised. Both FullScreenWindow and OnCameraScriptWindow call this method with themselves as the argument, so handling the wait here covers both, and the signature stays the same.

The wait has to be strictly one-shot, otherwise every later resize would drag the pill back to the center after the presenter has moved it. The method therefore drops any pending handler first and only subscribes again while the width is still NaN. That also means repeated early calls leave a single subscription, and a later call with a known width cancels the wait. The handler ignores a size change that still reports zero width, so it does not use up its one chance on an empty layout. One consequence needs checking in the callers: if a window parks itself early and then assigns its own position before the first layout, the delayed parking overrides that position.

A test on an STA thread should pin down three things. An auto-width window parked before it is shown ends up with Left equal to the work area's left edge plus half the leftover width. Resizing it afterwards does not move it back to the center. A window with an explicit Width gets its position right away, and one wider than the work area still starts at the left edge.

@@ -75,14 +75,40 @@
         /// <summary>
         /// Pin the pill to the top center of the work area, 8 px below its top.
         /// Uses the actual width once the window is laid out, otherwise Width.
+        /// An auto-sized window has neither before its first layout, so its
+        /// centering is completed as soon as it gets a real width.
         /// </summary>
         public static void ParkPillTopCenter(Window w)
         {
             var work = SystemParameters.WorkArea;
             double pillWidth = w.ActualWidth > 0 ? w.ActualWidth : w.Width;
-            // Max keeps the left edge inside the work area when the pill is wider than the screen.
-            w.Left = work.Left + Math.Max(0, (work.Width - pillWidth) / 2);
+
+            // Each call replaces a wait left over from an earlier one, so at most one is pending.
+            w.SizeChanged -= OnUnsizedPillSizeChanged;
+            if (double.IsNaN(pillWidth))
+            {
+                // Width is NaN on an auto-sized window, and Math.Max would pass the NaN on to Left.
+                w.SizeChanged += OnUnsizedPillSizeChanged;
+            }
+            else
+            {
+                // Max keeps the left edge inside the work area when the pill is wider than the screen.
+                w.Left = work.Left + Math.Max(0, (work.Width - pillWidth) / 2);
+            }
             w.Top = work.Top + 8;
+        }
+
+        /// <summary>
+        /// Finishes parking a pill that had no width yet when it was parked.
+        /// </summary>
+        private static void OnUnsizedPillSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Keep waiting until the layout produces a usable width.
+            if (sender is not Window w || w.ActualWidth <= 0) return;
+
+            // Parking with a known width also unhooks this handler, so later resizes do not
+            // move a pill the presenter has dragged elsewhere.
+            ParkPillTopCenter(w);
         }
 
         /// <summary>
